The connection info only keeps the server name and port as two loose strings. A caller that wants the port as a number, or the usual "name:port" form for a log line, a display or an endpoint, has to parse and join the strings itself. There is also no way to build the info from a full server address a caller already holds. The connection info should offer the port as a validated number and the combined name and port. It should also be creatable from an absolute address, keeping only its host and, when not the default, its port.

Today `ServerConnectionInfoImpl` is a plain holder. The constructor rejects null for each of the three strings, checking the port first, and accepts empty strings. The three getters hand those strings back unchanged. `GetUrl` ignores the stored name and port and asks the shared connection in `ServiceFacade` for the url. So the name and port stored here only reach the outside world as raw strings, and every consumer that needs something more from them has to rebuild it on its own.

Two things are missing. First, the port is text. Nothing tells a caller whether "8080" is a usable port or whether the string is empty, negative or junk, because the constructor only guards against null. Second, the name and port are never put together. The natural "localhost:8080" form has to be concatenated by each consumer, and each one has to remember that an empty port must not leave a trailing colon.

I want to expose both as read-only views over the fields that already exist. The first is a nullable `PortNumber` that yields the port only when the text is a plain whole number between 1 and 65535. The second is a `ServerAuthority` that yields "name:port", or just the name when the port is empty. I considered tightening the constructor to reject bad ports instead. That would change what callers get today: it would throw where it currently succeeds, and the factory that builds this object from the shared connection's values would suddenly be able to fail. A nullable view leaves construction exactly as it is and lets each caller decide what an unusable port means for it.

For the number I parse with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and culture-specific digits, so " 8080" or "+80" yield null rather than a surprising value. The range check uses `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from System.Net, which the file already imports. The lower bound is exclusive, because port 0 is not something a client can connect to. Leading zeros such as "0080" still parse to 80, which I think is acceptable.

`ServerAuthority` deliberately uses the raw port text and not the parsed number. It mirrors what was passed in, so it never silently drops a port that some caller considers meaningful. A caller who wants validation can check `PortNumber` first. If the name is an IPv6 literal it must already be bracketed for the result to be a valid authority. Addresses that come through the new factory are bracketed, because `Uri.Host` probably returns IPv6 hosts with brackets.

The third piece is a static `FromUri(username, serverUri)`. I chose a named static method over a second constructor overload. A constructor taking (string, Uri) beside one taking (string, string, string) would be easy to misread, and the name makes clear that only part of the address is kept. The method throws `ArgumentNullException` for a null uri, matching the constructor's style. It throws `ArgumentException` for a relative uri, because `IsDefaultPort` and `Host` are not available on relative uris and would otherwise fail with a less helpful error. When the uri uses its scheme's default port, the port string is left empty, which matches the constructor's acceptance of empty strings. Otherwise the port is formatted with the invariant culture so no grouping separator can slip in. The username is passed through untouched, so a null username still fails inside the constructor with the existing "username" parameter name, after the uri check.

Two examples. Constructing with ("ana", "localhost", "8080") behaves exactly as now: the three getters still return those strings. In addition, `PortNumber` gives 8080 and `ServerAuthority` gives "localhost:8080". With ("ana", "localhost", "") the getters are unchanged, `PortNumber` is null and `ServerAuthority` is "localhost" with no colon. Through the factory, "http://localhost:8080/managers" gives name "localhost" and port "8080", dropping the path. "http://localhost/" gives name "localhost" and an empty port, because 80 is the default for http.

Nothing existing changes behaviour. The constructor, the three getters, `GetUrl` and `SetCredential` keep their code, and the current construction from the shared connection compiles and yields what it does today. The interface is not touched. The new members live only on the implementation class, so code that holds the interface type will not see them without a cast. That seems right until there is a reason to widen the contract for every implementer.

Several comments need care. The constructor's doc for `serverPort` should say the value may be empty when the default port is meant, since the factory now relies on that. The class summary should mention the added views. The remark in `GetUrl` about ignoring the stored name and port stays true, but I will point readers to the new properties for the stored values. The formatting needs `System.Globalization`, so that import joins the others.

Tests should pin down several things. Valid ports map to their number and "0", "65536", "-1", " 80" and "" all map to null. The authority is formed with and without a port. The factory keeps a non-default port, empties a default one, drops the path, and lowercases or brackets the host as `Uri` probably normalises it. A relative uri and a null uri are rejected, and a null username from the factory still reports "username".

@@ -1,12 +1,15 @@
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.ESD.SAL;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Context
 {
     /// <summary>
-    /// Implementation of the <see cref="IServerConnectionInfo"/> interface.
+    /// Implementation of the <see cref="IServerConnectionInfo"/> interface. Besides the raw
+    /// strings it offers the port as a number and the combined 'name:port' form, and it can
+    /// be created from an absolute server address.
     /// </summary>
     public class ServerConnectionInfoImpl : IServerConnectionInfo
     {
@@ -20,7 +23,8 @@
         /// </summary>
         /// <param name="username">username to connect to enterprise server</param>
         /// <param name="serverName">Name of the enterprise server without the protocol information</param>
-        /// <param name="serverPort">Server port that is being used to connect to the Enterprise Server</param>
+        /// <param name="serverPort">Server port that is being used to connect to the Enterprise Server;
+        /// may be empty when the default port of the protocol is used</param>
         public ServerConnectionInfoImpl(string username, string serverName, string serverPort)
         {
             // Null arguments are rejected, but empty strings are accepted. Checks run port first,
@@ -40,6 +44,29 @@
             this.serverPort = serverPort;
             this.serverName = serverName;
             this.username = username;
+        }
+
+        /// <summary>
+        /// Create an instance of the ServerConnection info from an absolute server address.
+        /// Only the host and the port of the address are kept.
+        /// </summary>
+        /// <param name="username">username to connect to enterprise server</param>
+        /// <param name="serverUri">Absolute address of the enterprise server</param>
+        /// <returns>connection info with the host of the address and, unless it is the default one, its port</returns>
+        public static ServerConnectionInfoImpl FromUri(string username, Uri serverUri)
+        {
+            if (serverUri == null)
+            {
+                throw new ArgumentNullException("serverUri");
+            }
+            if (!serverUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Server address must be absolute.", "serverUri");
+            }
+            string port = serverUri.IsDefaultPort
+                ? string.Empty
+                : serverUri.Port.ToString(CultureInfo.InvariantCulture);
+            return new ServerConnectionInfoImpl(username, serverUri.Host, port);
         }
 
         #region IServerConnectionInfo Members
@@ -77,6 +104,39 @@
         }
 
         /// <summary>
+        /// Server port as a number, or null when no port is given or the port text is not
+        /// a plain whole number between 1 and 65535.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(this.serverPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                {
+                    return port;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Server name and port in the 'name:port' form, or just the server name when no port is given.
+        /// </summary>
+        public string ServerAuthority
+        {
+            get
+            {
+                if (this.serverPort.Length == 0)
+                {
+                    return this.serverName;
+                }
+                return this.serverName + ":" + this.serverPort;
+            }
+        }
+
+        /// <summary>
         /// Url with rest path.
         /// </summary>
         /// <param name="path">rest path like 'managers/LocalizationService' etc</param>
@@ -84,7 +144,8 @@
         public string GetUrl(string path)
         {
             // Ignores the stored server name and port and builds the url from the shared
-            // connection.
+            // connection. The stored values are available through ServerAuthority and
+            // PortNumber.
             return ServiceFacade.Instance.Connection.GetUrl(path);
         }
         #endregion
